When the user returns several checked mails from the deferred window and one of them cannot be moved, the return stops there. The mails after it are never tried, the ones before it have already gone to the inbox but still show as rows, and the window says nothing.

One bad mail should not hold back the rest. Every checked mail should be tried and the list should then be current. Mails that could not be returned and are still due should stay checked for another try. The window should say how many failed, or that the return did not complete. Failures must still be logged.

The click handler gets the inbox folder, walks the checked indices and calls Move on the matching entry of _Items, all inside a single try. LoadItems comes after the loop, so it runs only if every move succeeds. The comment above the loop admits as much: after a throw, the earlier mails stay moved, the error is only logged and the list is not reloaded. The cause is the scope of that one try, which treats a batch of independent moves as if it were a single operation.

Take four checked rows, indices 0 to 3, where the mail at index 1 refuses to move. Today the mail at 0 goes to the inbox, the one at 1 throws, and those at 2 and 3 are never attempted. All four rows remain, still checked, and nothing in the window hints at trouble. A second click starts again at index 0 with an object that has already been moved. That probably throws straight away, in which case the batch cannot get past its first entry until the window is reopened.

So the failure has to be caught per mail. I put the loop in its own method, MoveCheckedItems, with a try around each move, which logs the exception and remembers the mail that failed. With the same four rows, 0, 2 and 3 are moved, the list reloads, the mail at 1 is listed again with its box checked if it is still due, and the window reads "1 of 4 mails could not be returned."

Reloading in a finally block would be smaller, but it would still abandon the mails behind the failing one, and it would clear the user's checks. Undoing the earlier moves is no better: the user asked for those mails to be in the inbox, and an undo can fail as well. Carrying on and reporting what is left fits what the button is for.

To keep the failed mails checked I need an identity that survives the reload. The index does not, because the rows shift once other mails leave, and the query may hand back different objects for the same mail. EntryID is the natural key, since a mail that was not moved should keep it. I read it before calling Move, inside the same try, because even that read can throw if the mail has been deleted elsewhere. In that case a null goes into the list of failures: the mail still counts as failed, but there is no identity by which to check it again. LoadItems takes the set of identities to check, and the constructor passes an empty one, so the window still opens with nothing checked.

Some failures are not tied to one mail. If the inbox lookup throws, nothing has been moved; if the reload throws, the moves are already done. The outer catch handles both, so its message has to be true of both, and "The return did not complete." is. A click with nothing checked still just reloads the list, and the status is blank because no mail failed. The status is also cleared at the start of each run, so a later clean return does not leave an old count behind.

The message goes in a label in the free space to the left of the return button. A message box would block the window and would need dismissing after every partial failure. The text is plain English in the code, as the Close caption already is. The comment at the top of the file says the query runs again after each successful return, which stops being true, so it needs rewording. The window is created elsewhere with the parameterless constructor, and that stays as it is.

A test should check three mails, make the middle one throw on Move, and assert that the first and third are moved, that the middle one comes back as a checked row, and that the label reads "1 of 3 mails could not be returned." A second case should have every move succeed and expect an empty label and no checked rows. A third should make the inbox lookup throw and expect the general message, with the rows left as they were.

@@ -1,8 +1,9 @@
 /*
  * Window listing the deferred mails that FoldersManager reports as due now, each shown as its
  * sent-on-behalf name and subject in a checked list. The return button moves the checked mails
- * into the account's default inbox and reloads the list. The query runs once from the constructor
- * and again after each successful return.
+ * into the account's default inbox and reloads the list; mails that could not be moved are
+ * counted in the status label and stay checked if they are still due. The query runs once from
+ * the constructor and again after each return, whether or not every mail could be moved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public class DeferItemReturn : Form
     {
         private CheckedListBox lstItems;
+        private Label lblStatus;
         private List<MailItem> _Items;
 
         public DeferItemReturn()
@@ -35,21 +37,46 @@
             Button btnClose = new Button { Name = "btnClose", Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(330, 262) };
             btnReturn.Click += btnReturn_Click;
             btnClose.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { lstItems, btnReturn, btnClose });
+            lblStatus = new Label { Name = "lblStatus", Location = new Point(12, 262), Size = new Size(180, 32) };
+            Controls.AddRange(new Control[] { lstItems, btnReturn, btnClose, lblStatus });
             CancelButton = btnClose;
-            LoadItems();
+            LoadItems(new List<string>());
         }
 
         /// <summary>
         /// The rows are added in the order of _Items, so a checked index is also the index of its
-        /// mail in _Items.
+        /// mail in _Items. Mails whose EntryID is in checkedIds start out checked.
         /// </summary>
-        private void LoadItems()
+        private void LoadItems(ICollection<string> checkedIds)
         {
             _Items = AddInManager.Instance.FoldersManagerProp.GetCurrentDueDateDeferedItems();
             lstItems.Items.Clear();
             foreach (MailItem item in _Items)
-                lstItems.Items.Add(string.Format("{0} - {1}", item.SentOnBehalfOfName, item.Subject));
+                lstItems.Items.Add(string.Format("{0} - {1}", item.SentOnBehalfOfName, item.Subject), checkedIds.Contains(item.EntryID));
+        }
+
+        /// <summary>
+        /// Tries every checked mail and returns one entry per mail that could not be moved: its
+        /// EntryID, or null if even that could not be read.
+        /// </summary>
+        private List<string> MoveCheckedItems(MAPIFolder inbox)
+        {
+            List<string> failedIds = new List<string>();
+            foreach (int index in lstItems.CheckedIndices)
+            {
+                string entryId = null;
+                try
+                {
+                    entryId = _Items[index].EntryID;
+                    _Items[index].Move(inbox);
+                }
+                catch (System.Exception ex)
+                {
+                    failedIds.Add(entryId);
+                    LogWriter.GetLogger().WriteError("DeferItemReturn MoveCheckedItems Failed", ex);
+                }
+            }
+            return failedIds;
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
@@ -57,14 +84,17 @@
             try
             {
                 MAPIFolder inbox = (MAPIFolder)AddInManager.Instance.GetAccountDefualtFolder(OlDefaultFolders.olFolderInbox);
-                // If a move throws, the mails moved before it stay moved, the error is only
-                // logged, and the list is not reloaded.
-                foreach (int index in lstItems.CheckedIndices)
-                    _Items[index].Move(inbox);
-                LoadItems();
+                lblStatus.Text = string.Empty;
+                int checkedCount = lstItems.CheckedIndices.Count;
+                List<string> failedIds = MoveCheckedItems(inbox);
+                // Reload after failures too, so that no row is left for a mail that has moved.
+                LoadItems(failedIds);
+                if (failedIds.Count > 0)
+                    lblStatus.Text = string.Format("{0} of {1} mails could not be returned.", failedIds.Count, checkedCount);
             }
             catch (System.Exception ex)
             {
+                lblStatus.Text = "The return did not complete.";
                 LogWriter.GetLogger().WriteError("DeferItemReturn btnReturn_Click Failed", ex);
             }
         }
